The main screen's event handlers repeat the same long expressions over and over. The table2 selection handler re-parses the row string for every cell it reads, at least fourteen times in the detailed view. Both validation checks rebuild the full htControls lookup for every text box they test. The two limit checks also show the same prompt through separate branches. This makes the handlers hard to read and easy to break: a fix to the row parsing or the control lookup has to be repeated in many places. Simplify this without changing any message, result or check order.

The selection handler for table2 turns `var__main_row` into an index with the same expression every time it needs one: `(int)((var__main_row=="")?0d:double.Parse(var__main_row,cul))`. It does this in the sum branch, for the type-code lookup and for the limit test. It does it again for every cell placed in the two message boxes. In the detailed view that is twelve parses inside a single statement that runs far off the right edge of the screen. Each table1 read also repeats `(string)__main_table1.GetCell(..., true)`. The cause is simply that nothing holds the parsed row or wraps the table1 read, so every use spells out both in full.

The two validation methods have the same problem. `__main_perevirka` and `__main_perevirka_water` read every text box through `((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+suffix,"main").ToLower(cul)]).Text`. That expression appears twice in the comparison of current with previous. In `__main_perevirka` there are also two adjacent branches, one for a limit of "0" and one for an empty limit. Both show exactly the same "fill limit" message. The comment above them already says they behave the same.

My plan for the handler is to parse the row once, right after the `var__main_mod1` and `var__main_mod2` declarations, into a local `__main_rowindex`. The expression stays exactly the same, so "" is still row 0 and "2.7" still truncates to row 2. Table1 reads go through a small private method `__main_table1_cell(col, index)` that returns `(string)__main_table1.GetCell(col, index, true)`. The table2 read in the sum branch keeps its own `GetCell` call with `false`. Only the row argument changes there, because that call is the only one that passes `false` and casts to double.

While I am there, I am splitting the detailed message across one source line per line of the message. Each segment ends at its "\r\n". I checked the concatenation order segment by segment against the current one-liner: date and payment, limit, the tariff header with its two tariff cells, the counter header with previous and current, the consumed header with three cells, and the paid header with three cells. The caption argument `var__main_txt_account+" "+var__main_txt_by+" "+var__main_mod2` is unchanged. The single-tariff message keeps its shape. It only swaps in the helper and the local.

The limit test currently builds a bool, turns it into a string and lowercases it, then compares the result to "true". `bool.ToString(cul)` gives "True" or "False", so after lowercasing the test is true exactly when the cell text is not "0". I am writing it as a plain `!="0"` and rewording the comment above it, which described the string round trip that no longer exists.

For the validation methods I am adding `__main_textbox_text(suffix)`, which returns the `IText` text for "TextBox" plus the suffix, using the same key construction. It has no try/catch of its own. So a missing control still throws inside the caller's try block, and the caller's catch still calls `ShowError` with "_main_perevirka" or "_main_perevirka_water" and returns "". That matters, because the name passed to `ShowError` is the only thing telling the two failures apart. The comment that explained the lookup and its failure mode moves onto the helper, and a short pointer stays where it was.

I am deliberately not reading all six text boxes into locals at the top of `__main_perevirka`. The chain is lazy today: boxes e and f are read only when checkbox d is checked, and later boxes are read only when earlier checks pass. Reading everything up front would throw for a missing control that is never consulted now. Calling the helper at the same points keeps the same number of reads in the same order.

The two limit branches become one condition: `__main_textbox_text(var__main_e)=="0" || __main_textbox_text(var__main_e)==""`. The `||` short-circuits, so box e is read once when it holds "0" and twice when it does not, just as the two separate branches did. The message and buttons are unchanged. The over-limit tariff checks on box f follow in the same order, and `return "true"` is still reached only when every check passes. The `IChecked` lookup for the checkbox is used only once, so I am leaving it as it is.

Callers pass string suffixes: `("1","2","3","2","12","11")`, `("4","5","6","1","10","13")`, and `("7","8","9", ...)` and `("14","15","16", ...)` for water. They compare the result with "true". None of that changes. The method names and parameter lists stay, and the new helpers are private.

Here is an example in the sum column. Take `var__main_sum` "12.5", `var__main_row` "3" and a table2 cell of 7.5. Today this parses "3" inline and stores "20". With the change it parses "3" into `__main_rowindex` first, then stores "20", and label9 gets the same text. Now a type-code row with limit cell "150" and row "": both versions read row 0 from every table1 column. Because "150" is not "0", both show the detailed view with the same text. With limit "0", both fall to the single-tariff view.

One ordering detail changes. The row is now parsed before the mapping-name check and before `var__main_sum` is parsed. Both branches already parse the row before touching any shared state. So if the row string is bad, nothing is assigned either way, and the same catch reports it. Only when something else fails as well, such as a bad sum string, could the reported exception now be the row's parse error rather than the other one. I accept that. The catch, the `ShowError` name and the returned "" stay the same.

A test should cover a few cases. Selecting in the sum column with rows "", "3" and "2.7" should add the cells of rows 0, 3 and 2. The detailed and single-tariff message texts should match, character for character, what the current code builds for fixed table1 contents. `__main_perevirka` with d checked should show the limit prompt for both "0" and "" in box e, and return "true" only with valid e and f. With d unchecked it should return "true" without ever reading e or f. For the water check, current smaller than previous should still give the "smaller" message and return "".

The other handlers in this stretch, such as the close buttons, checkbox clicks and the electricity page setup, don't share these duplicated expressions. I am leaving them out so the change stays on these two kinds of repetition.

@@ -27,6 +27,9 @@
 		// the message box. They stay "" for a code outside the four handled ones.
 		string var__main_mod1="";
 		string var__main_mod2="";
+		// The row string is parsed once here, with "" treated as row 0, and this index is used for
+		// every read of table2 and table1 below.
+		int __main_rowindex=(int)((var__main_row=="")?0d:double.Parse(var__main_row,cul));
 		// The branch is chosen by the mapping name of the current column's style, not by
 		// var__main_colname. Only the column whose name equals var__main_txt_sum adds to the
 		// total.
@@ -34,14 +37,14 @@
 			// An empty sum counts as 0, and the cell value is cast to double before adding. For
 			// example, a sum of "12.5" plus a cell holding 7.5 is stored back as "20". A cell that
 			// does not hold a double throws here, and the catch block handles it.
-			var__main_sum = ((double)((var__main_sum=="")?0d:double.Parse(var__main_sum,cul)) + (double)__main_table2.GetCell((string)var__main_colname, (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), false)).ToString(cul);
+			var__main_sum = ((double)((var__main_sum=="")?0d:double.Parse(var__main_sum,cul)) + (double)__main_table2.GetCell((string)var__main_colname, __main_rowindex, false)).ToString(cul);
 
 			__main_label9.Text = var__main_txt_sum + " = " + var__main_sum + " " + var__main_currency;
 		}else{
 			bool __main_select_test_res=false;
 			// The final true argument to GetCell differs from the false used for table2 above. The
 			// cell's contents are used here as a string type code.
-			string __main_select_test= (string)__main_table1.GetCell((string)var__main_txt_type, (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true);
+			string __main_select_test= __main_table1_cell(var__main_txt_type,__main_rowindex);
 			
 			// The loop runs at most twice. Any non-empty code breaks after the first pass, even if
 			// it matches none of the four branches. An empty code is replaced by "0", which is
@@ -72,20 +75,42 @@
 				__main_select_test="0";
 			}
 	
-			// The bool is compared through its lowercased string form. This amounts to checking
-			// that the limit cell is anything other than "0". For example, "150" shows the
-			// detailed view with amounts up to the limit and over it, while "0" falls to the
-			// single-tariff view below.
-			if(((string)__main_table1.GetCell((string)var__main_txt_limit, (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)!="0").ToString(cul).ToLower(cul)=="true"){
+			// The detailed view is shown whenever the limit cell is anything other than "0". For
+			// example, "150" shows the detailed view with amounts up to the limit and over it,
+			// while "0" falls to the single-tariff view below.
+			if(__main_table1_cell(var__main_txt_limit,__main_rowindex)!="0"){
 				// The detailed view reads columns whose names are the label text plus a suffix,
 				// such as the tariff text plus "1" or "2", or the consumed text plus "1" to "3".
 				// It reads the paid columns the same way. Table1's columns must therefore be named
 				// from these same label strings.
-				MessageBox.Show(var__main_txt_date+" "+var__main_txt_payment+" "+(string)__main_table1.GetCell((string)var__main_txt_date, (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+"\r\n"+var__main_txt_limit+" - "+(string)__main_table1.GetCell((string)var__main_txt_limit, (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_mod1+"\r\n"+var__main_txt_tariff+":\r\n"+var__main_txt_to_limit+" - "+(string)__main_table1.GetCell(var__main_txt_tariff+"1", (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_currency+"\r\n"+var__main_txt_over_limit+" - "+(string)__main_table1.GetCell(var__main_txt_tariff+"2", (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_currency+"\r\n"+var__main_txt_counter+":\r\n"+var__main_txt_previous+" - "+(string)__main_table1.GetCell((string)var__main_txt_previous, (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+"\r\n"+var__main_txt_current+" - "+(string)__main_table1.GetCell((string)var__main_txt_current, (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+"\r\n"+var__main_txt_consumed+":\r\n"+var__main_txt_total+" - "+(string)__main_table1.GetCell((string)var__main_txt_consumed+"1", (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_mod1+"\r\n"+var__main_txt_to_limit+" - "+(string)__main_table1.GetCell((string)var__main_txt_consumed+"2", (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_mod1+"\r\n"+var__main_txt_over_limit+" - "+(string)__main_table1.GetCell((string)var__main_txt_consumed+"3", (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_mod1+"\r\n"+var__main_txt_paid+":\r\n"+var__main_txt_total+" - "+(string)__main_table1.GetCell((string)var__main_txt_paid+"1", (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_currency+"\r\n"+var__main_txt_to_limit+" - "+(string)__main_table1.GetCell((string)var__main_txt_paid+"2", (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_currency+"\r\n"+var__main_txt_over_limit+" - "+(string)__main_table1.GetCell((string)var__main_txt_paid+"3", (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_currency,var__main_txt_account+" "+var__main_txt_by+" "+var__main_mod2).ToString(cul);
+				MessageBox.Show(var__main_txt_date+" "+var__main_txt_payment+" "+__main_table1_cell(var__main_txt_date,__main_rowindex)+"\r\n"+
+					var__main_txt_limit+" - "+__main_table1_cell(var__main_txt_limit,__main_rowindex)+" "+var__main_mod1+"\r\n"+
+					var__main_txt_tariff+":\r\n"+
+					var__main_txt_to_limit+" - "+__main_table1_cell(var__main_txt_tariff+"1",__main_rowindex)+" "+var__main_currency+"\r\n"+
+					var__main_txt_over_limit+" - "+__main_table1_cell(var__main_txt_tariff+"2",__main_rowindex)+" "+var__main_currency+"\r\n"+
+					var__main_txt_counter+":\r\n"+
+					var__main_txt_previous+" - "+__main_table1_cell(var__main_txt_previous,__main_rowindex)+"\r\n"+
+					var__main_txt_current+" - "+__main_table1_cell(var__main_txt_current,__main_rowindex)+"\r\n"+
+					var__main_txt_consumed+":\r\n"+
+					var__main_txt_total+" - "+__main_table1_cell(var__main_txt_consumed+"1",__main_rowindex)+" "+var__main_mod1+"\r\n"+
+					var__main_txt_to_limit+" - "+__main_table1_cell(var__main_txt_consumed+"2",__main_rowindex)+" "+var__main_mod1+"\r\n"+
+					var__main_txt_over_limit+" - "+__main_table1_cell(var__main_txt_consumed+"3",__main_rowindex)+" "+var__main_mod1+"\r\n"+
+					var__main_txt_paid+":\r\n"+
+					var__main_txt_total+" - "+__main_table1_cell(var__main_txt_paid+"1",__main_rowindex)+" "+var__main_currency+"\r\n"+
+					var__main_txt_to_limit+" - "+__main_table1_cell(var__main_txt_paid+"2",__main_rowindex)+" "+var__main_currency+"\r\n"+
+					var__main_txt_over_limit+" - "+__main_table1_cell(var__main_txt_paid+"3",__main_rowindex)+" "+var__main_currency,
+					var__main_txt_account+" "+var__main_txt_by+" "+var__main_mod2).ToString(cul);
 			}else{
 				// The single-tariff view reads only the suffix "1" columns for tariff, consumed
 				// and paid.
-				MessageBox.Show(var__main_txt_date+" "+var__main_txt_payment+" "+(string)__main_table1.GetCell((string)var__main_txt_date, (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+"\r\n"+var__main_txt_tariff+" - "+(string)__main_table1.GetCell((string)var__main_txt_tariff+"1", (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_currency+"\r\n"+var__main_txt_counter+":\r\n"+var__main_txt_previous+" - "+(string)__main_table1.GetCell((string)var__main_txt_previous, (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+"\r\n"+var__main_txt_current+" - "+(string)__main_table1.GetCell((string)var__main_txt_current, (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+"\r\n"+var__main_txt_consumed+" - "+(string)__main_table1.GetCell((string)var__main_txt_consumed+"1", (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_mod1+"\r\n"+var__main_txt_paid+" - "+(string)__main_table1.GetCell((string)var__main_txt_paid+"1", (int)((var__main_row=="")?0d:double.Parse(var__main_row,cul)), true)+" "+var__main_currency,var__main_txt_account+" "+var__main_txt_by+" "+var__main_mod2).ToString(cul);
+				MessageBox.Show(var__main_txt_date+" "+var__main_txt_payment+" "+__main_table1_cell(var__main_txt_date,__main_rowindex)+"\r\n"+
+					var__main_txt_tariff+" - "+__main_table1_cell(var__main_txt_tariff+"1",__main_rowindex)+" "+var__main_currency+"\r\n"+
+					var__main_txt_counter+":\r\n"+
+					var__main_txt_previous+" - "+__main_table1_cell(var__main_txt_previous,__main_rowindex)+"\r\n"+
+					var__main_txt_current+" - "+__main_table1_cell(var__main_txt_current,__main_rowindex)+"\r\n"+
+					var__main_txt_consumed+" - "+__main_table1_cell(var__main_txt_consumed+"1",__main_rowindex)+" "+var__main_mod1+"\r\n"+
+					var__main_txt_paid+" - "+__main_table1_cell(var__main_txt_paid+"1",__main_rowindex)+" "+var__main_currency,
+					var__main_txt_account+" "+var__main_txt_by+" "+var__main_mod2).ToString(cul);
 			}
 		}
 		return "";
@@ -93,6 +118,25 @@
 	ShowError(ex,"_main_table2_selectionchanged");
 	return "";
 }
+	}
+
+
+	/// <summary>
+	/// Reads a cell of table1 as text for a row index the caller has already parsed.
+	/// </summary>
+	private string __main_table1_cell(string var__main_col,int var__main_index){
+		return (string)__main_table1.GetCell(var__main_col, var__main_index, true);
+	}
+
+
+	/// <summary>
+	/// Returns the text of the main-screen text box named "TextBox" plus the given suffix.
+	/// Controls are found in htControls under "_" plus the name returned by
+	/// Other.FixRuntimeControlName, lowercased. If no control is stored under that key, the cast
+	/// or access throws. There is no catch here, so the calling check's catch block handles it.
+	/// </summary>
+	private string __main_textbox_text(string var__main_suffix){
+		return ((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_suffix,"main").ToLower(cul)]).Text;
 	}
 
 
@@ -104,28 +148,25 @@
 	private string __main_perevirka(string var__main_a,string var__main_b,string var__main_c,string var__main_d,string var__main_e,string var__main_f){
 try{
 
-		// Controls are found in htControls under "_" plus the name returned by
-		// Other.FixRuntimeControlName, lowercased. If no control is stored under that key, the
-		// cast or access throws, and the catch block returns "".
-		if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_a,"main").ToLower(cul)]).Text==""){
+		// Text boxes are read through __main_textbox_text. A missing control throws there, and
+		// the catch block below returns "".
+		if(__main_textbox_text(var__main_a)==""){
 			MessageBox.Show(var__main_txt_fill + " " + '"'.ToString(cul) + var__main_txt_tariff + '"'.ToString(cul),var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
-		}else if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_a,"main").ToLower(cul)]).Text=="0"){
+		}else if(__main_textbox_text(var__main_a)=="0"){
 			MessageBox.Show(var__main_txt_free_tariffs+" "+var__main_txt_not_exist,var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
-		}else if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_b,"main").ToLower(cul)]).Text==""){
+		}else if(__main_textbox_text(var__main_b)==""){
 			MessageBox.Show(var__main_txt_fill + " " + '"'.ToString(cul) + var__main_txt_previous + '"'.ToString(cul),var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
-		}else if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_c,"main").ToLower(cul)]).Text==""){
+		}else if(__main_textbox_text(var__main_c)==""){
 			MessageBox.Show(var__main_txt_fill + " " + '"'.ToString(cul) + var__main_txt_current + '"'.ToString(cul),var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
-		}else if(double.Parse(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_c,"main").ToLower(cul)]).Text,cul)<double.Parse(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_b,"main").ToLower(cul)]).Text,cul)){
+		}else if(double.Parse(__main_textbox_text(var__main_c),cul)<double.Parse(__main_textbox_text(var__main_b),cul)){
 			MessageBox.Show('"'.ToString(cul) + var__main_txt_current + '"'.ToString(cul) + " " + var__main_txt_smaller + " " + var__main_txt_by + " " + '"'.ToString(cul) + var__main_txt_previous + '"'.ToString(cul),var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
 		}else if(((IChecked)htControls["_"+Other.FixRuntimeControlName("CheckBox"+var__main_d,"main").ToLower(cul)]).Checked.ToString(cul).ToLower(cul)=="true"){
 			// A limit of "0" and an empty limit show the same prompt.
-			if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_e,"main").ToLower(cul)]).Text=="0"){
+			if(__main_textbox_text(var__main_e)=="0" || __main_textbox_text(var__main_e)==""){
 				MessageBox.Show(var__main_txt_fill + " " + '"'.ToString(cul) + var__main_txt_limit + '"'.ToString(cul),var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
-			}else if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_e,"main").ToLower(cul)]).Text==""){
-				MessageBox.Show(var__main_txt_fill + " " + '"'.ToString(cul) + var__main_txt_limit + '"'.ToString(cul),var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
-			}else if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_f,"main").ToLower(cul)]).Text=="0"){
+			}else if(__main_textbox_text(var__main_f)=="0"){
 				MessageBox.Show(var__main_txt_free_tariffs+" "+var__main_txt_not_exist,var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
-			}else if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_f,"main").ToLower(cul)]).Text==""){
+			}else if(__main_textbox_text(var__main_f)==""){
 				MessageBox.Show(var__main_txt_fill + " " + '"'.ToString(cul) + var__main_txt_tariff + " " + var__main_txt_over_limit + '"'.ToString(cul),var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
 			}else{
 				// This is reached only when all six inputs passed, including the limit and the
@@ -150,15 +191,15 @@
 	private string __main_perevirka_water(string var__main_a,string var__main_b,string var__main_c,string var__main_typewater){
 try{
 
-		if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_a,"main").ToLower(cul)]).Text==""){
+		if(__main_textbox_text(var__main_a)==""){
 			MessageBox.Show(var__main_txt_fill + " " + '"'.ToString(cul) + var__main_txt_tariff + '"'.ToString(cul) + " " + var__main_txt_in + " " + '"'.ToString(cul) + var__main_typewater + '"'.ToString(cul),var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
-		}else if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_a,"main").ToLower(cul)]).Text=="0"){
+		}else if(__main_textbox_text(var__main_a)=="0"){
 			MessageBox.Show(var__main_txt_free_tariffs + " " + '"'.ToString(cul) + var__main_typewater + '"'.ToString(cul) + " " + var__main_txt_not_exist,var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
-		}else if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_b,"main").ToLower(cul)]).Text==""){
+		}else if(__main_textbox_text(var__main_b)==""){
 			MessageBox.Show(var__main_txt_fill + " " + '"'.ToString(cul) + var__main_txt_previous + '"'.ToString(cul) + " " + var__main_txt_in + " " + '"'.ToString(cul) + var__main_typewater + '"'.ToString(cul),var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
-		}else if(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_c,"main").ToLower(cul)]).Text==""){
+		}else if(__main_textbox_text(var__main_c)==""){
 			MessageBox.Show(var__main_txt_fill + " " + '"'.ToString(cul) + var__main_txt_current + '"'.ToString(cul) + " " + var__main_txt_in + " " + '"'.ToString(cul) + var__main_typewater + '"'.ToString(cul),var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
-		}else if(double.Parse(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_c,"main").ToLower(cul)]).Text,cul)<double.Parse(((IText)htControls["_"+Other.FixRuntimeControlName("TextBox"+var__main_b,"main").ToLower(cul)]).Text,cul)){
+		}else if(double.Parse(__main_textbox_text(var__main_c),cul)<double.Parse(__main_textbox_text(var__main_b),cul)){
 			MessageBox.Show('"'.ToString(cul) + var__main_txt_current + '"'.ToString(cul) + " " + var__main_txt_in + " " + '"'.ToString(cul) + var__main_typewater + '"'.ToString(cul) + " " + var__main_txt_smaller + " " + var__main_txt_by + " " + '"'.ToString(cul) + var__main_txt_previous + '"'.ToString(cul),var__main_txt_attention+"!",MessageBoxButtons.OK,MessageBoxIcon.Information).ToString(cul);
 		}else{
 				return "true";
